Objects built on this notification base announce each property the moment its setter stores a new value. When one operation changes several related properties, listeners are called in the middle of it and can read a mix of new and old values, and a property touched repeatedly is announced every time. A derived class needs a way to carry out a group of changes and have listeners told only once the group is finished, with each affected property announced once. Classes that do not ask for this must keep notifying immediately, exactly as they do today.

RaisePropertyChanged goes straight to the event today: if a handler is subscribed, it is called there and then with the given name. The SetAndNotify variants assign the field and raise the event as one step, as the header comment says, so every changed setter is a separate round of calls to listeners. Nothing lets a derived class say that the next few changes belong together.

For a single property that is right. It goes wrong when two properties only make sense as a pair. Take an object with Start at 1 and End at 3 that moves to 5 and 9. Setting Start fires PropertyChanged for "Start" at once, and a handler that reads both sees 5 and 3, a range that never should exist. Only after the second setter does it see 5 and 9.

Repetition is the other cost. A derived class that raises "Count" after each of three internal steps makes listeners react three times, though only the last state matters to them. I know that a sorted collection in the program raises "Count" by name, and a few trackers do the same with "Message", so grouped work on such objects is probably common enough to deserve support in the base class.

I want a scope that a derived class opens with a using statement: DeferPropertyChanged returns an IDisposable, and while it is open RaisePropertyChanged only records the name. When it closes, each recorded name is announced once, in the order of its first change. In the range example, both events arrive after both assignments, "Start" and then "End", and the handler reads 5 and 9 each time. Three raises of "Count" inside one scope come out as one event.

A pair of begin and end methods would need less code, but an exception between the two would leave the object silent for good. With a scope in a using statement the close happens on the way out, and the names recorded so far are still announced. That is the behaviour I want, because those fields really have been assigned. Announcing everything with an empty property name is another option, but it makes listeners refresh far more than what changed.

The natural place to hold events back is RaisePropertyChanged, because both the setters and the derived classes that raise names by hand go through it. Putting the logic in each setter variant would repeat it and still miss the direct calls. The method is virtual, so a derived override may exist. At closing time I therefore call a private method that only invokes the event, and an override sees each raise once, when the change happens, and not again when the scope closes.

Scopes have to nest, since one grouped operation may call another. A counter handles this: the list of names is created when the first scope opens and delivered when the counter returns to zero. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter again and close someone else's scope early. Objects that never defer carry only a zero and a null reference, and a null list is precisely what sends RaisePropertyChanged down the immediate path.

Delivery needs some care about handlers that react by changing the same object. I detach the list before calling anyone, so a property set from inside a handler is announced immediately, and a handler that opens its own scope gets a fresh list instead of altering the one being walked. If a handler throws during delivery, the remaining names are not announced. I accept that: an exception from a handler already propagates out of the raise today, and the object is at least out of the deferred state by then.

The callbacks stay where they are. They are work the derived class does for itself as part of the assignment, and holding them back would change what the setters mean. The consequence is that a changed callback, which normally follows the event, runs before it while a scope is open. The header comment describes the normal order, so it has to mention this, and SetAndNotifyChanged deserves a remark of its own.

SetAndNotifyDispose is the awkward one. It disposes the old value before replacing it, and listeners normally hear of the replacement right afterwards. Inside a scope they hear later and may go on using a disposed object until then. Exempting this variant would break the simple rule that nothing is announced while a scope is open, so I keep the rule and state the risk in the comment there. The scope is also not meant for several threads at once, because the counter and the list are unguarded, and its summary should say so.

Tests should pin down that without a scope each raise reaches the handler at once, and that inside one nothing arrives until it closes. Further cases are order and single delivery for repeated names, an inner scope that closes without announcing anything, a double Dispose of the inner scope while the outer is still open, and an exception leaving the using block. One more is worth recording: a value that goes from 1 to 5 and back to 1 within a scope is still announced once, since I track names and not values.

@@ -4,8 +4,11 @@
  * event and returns true. An equal value returns false and runs no callbacks. The variants differ
  * in what runs around the assignment: a changing callback with the old value, a changed callback
  * with the new value after the event, or disposal of the old value.
+ * While a scope from DeferPropertyChanged is open only the event waits. The assignment and the
+ * callbacks still run at once, so a changed callback then runs before the event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,12 @@
         // the property changed event
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // number of open scopes from DeferPropertyChanged
+        private int _deferCount;
+
+        // names held back, in the order of their first change; null when no scope is open
+        private List<string> _deferredNames;
 
 
         /// <summary>
@@ -62,6 +71,9 @@
         }
 
 
+        /// <summary>
+        /// The callback runs within this call even while DeferPropertyChanged holds the event back.
+        /// </summary>
         protected virtual bool SetAndNotifyChanged<T>(ref T field, T tNewValue, string propertyName, Action<string, object> actionChanged)
         {
             if (!Equals(field, tNewValue))
@@ -80,7 +92,8 @@
             if (!Equals(field, tNewValue))
             {
                 // The old value is disposed before it is replaced; an old value that is not
-                // disposable is just overwritten.
+                // disposable is just overwritten. While DeferPropertyChanged holds the event back,
+                // listeners may keep using the disposed value until the scope closes.
                 var dispField = field as IDisposable;
                 dispField?.Dispose();
                 field = tNewValue;
@@ -91,7 +104,52 @@
         }
 
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        /// changed name. Scopes can be nested; the last one to close raises the events.
+        /// Not meant for use from several threads at once.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferCount++ == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+            return new DeferScope(this);
+        }
+
+
+        private void EndDefer()
+        {
+            if (--_deferCount > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that changes made by a handler do not touch the list being walked.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+            {
+                InvokePropertyChanged(name);
+            }
+        }
+
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_deferredNames == null)
+            {
+                InvokePropertyChanged(propertyName);
+            }
+            else if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+        }
+
+
+        private void InvokePropertyChanged(string propertyName)
         {
             // Nothing is raised when no handler is subscribed.
             if (PropertyChanged != null)
@@ -99,5 +157,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotificationObject _owner;
+
+            public DeferScope(NotificationObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one must not close another open scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
+        }
     }
 }
